The field tests prove a real cat visit, from the first state change back to idle, only at the first entry point of the first fountain, the fireplace and the flower bed. The second fountain is reached only when some wandering cat happens to pick it, which can take up to 300 seconds. A fountain's other entry points, a turned fireplace and a watered flower bed's second point are checked only through direct use requests, never by a visiting cat. I want deterministic full-visit coverage for these cases: the decoration is held during the visit and free again afterwards.

Today the cat-visit test walks a fixed list of three names, "Fountain", "FirePlace" and "FlowerBed". For each it places a disabled cat on `GetEntryPoints()[0]` and enables it. It then waits up to 5 seconds for the cat's `m_State` to leave `CharacterState.None`, asserts `IsBusy()`, waits up to 60 seconds for the cat to go idle and asserts the decoration is free. Finally it disables the cat. That is a genuine end-to-end visit, but only one entry point per decoration gets it, and the second fountain is not in the list.

The second fountain is covered by the test that looks for any cat in `CharacterState.Decoparts_Fountain3`. It depends on a field cat choosing that fountain by itself, with up to 300 seconds allowed, so whether and when it runs the visit depends on the seed. The entry-point tests further down are deterministic but only call `GetUseParam` and `Finish` directly. They prove the bookkeeping of masks, not that a cat standing at entry point 1 or 2 actually completes a use. The turned fireplace and the watered flower bed's second point are in the same position: a cat at (2, 0, 0) is shown to get bit 1, and a cat at `entryPoints[1]` is shown to get a param, but no cat ever acts there.

The visit sequence in the first test is the natural unit to reuse. I move it into a static helper beside `NoFieldCats` and `Cat`. It takes a decoration and an offset, makes the cat with `Cat`, enables it, and runs the same four assertions with the same 5 and 60 second limits. Then it disables the cat, destroys it and steps once. Destroying is new. The old loop only disabled its cats, which was enough while each decoration got a single visit. With many visits in a row, leftover idle cats would pile up beside each decoration. `NoFieldCats` already destroys cats once they are idle and then steps so the destroy takes effect, and the helper follows that pattern. The cat is in state None at that point, so no use is cut short.

I considered a parameter on the existing test, such as a list of name and index pairs, or a second loop inside it. Those would fold unrelated cases into one test, and a failure would not say which case broke. Separate tests that share the helper keep each failure specific and match how the rest of the class is laid out, one behaviour per test.

The first test keeps its shape and gains "Fountain3" in its list, so the second fountain now gets a deterministic first-point visit. This relies on `Fountain3` being a `DecopartsManager`, which is probably so, because it exposes `IsBusy()` like the others and is found by name with `Get`. The comment that explained disabling after the visit moves into the helper, where it becomes the reason for the destroy. The loop keeps a shorter comment that names the second fountain.

A new test sits right after the wandering-cat fountain test and visits every point from `GetEntryPoints()` on both fountains, one cat at a time. For "Fountain" the mask test shows three entry points, with bits 1, 2 and 4. So where the old code made one visit at index 0, the new code makes three, at indexes 0, 1 and 2, each ending with `IsBusy()` false. For "Fountain3" the count is whatever its entry-point list holds, and every point gets a visit. `GetEntryPoints()` is already indexed with `[0]` and its items are passed as `Vector3` offsets, so a foreach over it as `Vector3` should work.

A second new test comes after the turned-decoration test. It sets `m_Turned` on the fireplace and sends a cat from (2, 0, 0), the right-side spot that the earlier test shows gets bit 1 when turned. It then waters the flower bed with `wateringParsent = 1` and sends a cat from `entryPoints[1]`. The existing test cannot do this itself, because its `GetUseParam` calls leave the fireplace seat claimed, and a visit there would find the point busy. A fresh test after `NoFieldCats` starts with both decorations free.

For edge cases, each new test first calls `NoFieldCats`, so no field cat can take a point and make `IsBusy()` true for the wrong reason. The `Dispose` and seed set-up stay as they are, so runs repeat. The 5 second start limit still assumes a cat on an entry point asks promptly. That held for index 0 before, and it should hold for every point if the decoration treats its points alike, which is what these tests are meant to pin down. The fireplace case depends on the turned point lying at the (2, 0, 0) offset in the parent's local space, which is exactly how the earlier test places its cat.

What the tests pin down is this: every entry point of both fountains, the mirrored side of a turned fireplace and the second point of a watered flower bed each let a real cat start a use within 5 seconds, hold the decoration while it acts and release it within 60. The wandering-cat test for the second fountain keeps its 300 second check, and no existing assertion is dropped or loosened.

@@ -58,6 +58,23 @@
 		PlayerLoop.Step();
 	}
 
+	/// <summary>A cat placed at the offset uses the decoration once and leaves it free.</summary>
+	static void Visit(DecopartsManager deco, Vector3 offset)
+	{
+		// The cat is enabled for this one visit only. It must start within 5 seconds, hold the
+		// decoration while it acts and free it within 60 seconds. It is then destroyed so it
+		// doesn't wander to the next decoration, and the extra step lets the destroy take effect.
+		Character cat = Cat(deco, offset);
+		cat.enabled = true;
+		Assert.True(Until(() => cat.m_State != CharacterState.None, 5));
+		Assert.True(deco.IsBusy());
+		Assert.True(Until(() => cat.m_State == CharacterState.None, 60));
+		Assert.False(deco.IsBusy());
+		cat.enabled = false;
+		UnityEngine.Object.Destroy(cat.gameObject);
+		PlayerLoop.Step();
+	}
+
 	/// <summary>A cat that only asks when the test asks for it.</summary>
 	static Character Cat(DecopartsManager deco, Vector3 offset)
 	{
@@ -74,17 +91,10 @@
 	public void CatsNearDecorationsTakeAnEntryPointActThereAndFreeIt()
 	{
 		NoFieldCats();
-		foreach (string name in new[] { "Fountain", "FirePlace", "FlowerBed" }) {
+		// Each cat is placed on the decoration's first entry point, the second fountain included.
+		foreach (string name in new[] { "Fountain", "Fountain3", "FirePlace", "FlowerBed" }) {
 			DecopartsManager deco = Get<DecopartsManager>(name);
-			// Each cat is placed on the decoration's first entry point. It is disabled after its
-			// visit so it doesn't wander to the next decoration.
-			Character cat = Cat(deco, deco.GetEntryPoints()[0]);
-			cat.enabled = true;
-			Assert.True(Until(() => cat.m_State != CharacterState.None, 5));
-			Assert.True(deco.IsBusy());
-			Assert.True(Until(() => cat.m_State == CharacterState.None, 60));
-			Assert.False(deco.IsBusy());
-			cat.enabled = false;
+			Visit(deco, deco.GetEntryPoints()[0]);
 		}
 	}
 
@@ -112,6 +122,18 @@
 		Assert.True(Until(() => cats.Any(c => c.m_State == CharacterState.Decoparts_Fountain3), 300));
 		Assert.True(pool.IsBusy());
 		Assert.True(Until(() => !pool.IsBusy(), 60));
+	}
+
+	[Fact]
+	public void EveryEntryPointOfBothFountainsServesAVisitingCat()
+	{
+		NoFieldCats();
+		// One cat at a time visits each entry point in turn, so no point past the first goes
+		// unchecked. Each visit must end with the fountain free again.
+		foreach (string name in new[] { "Fountain", "Fountain3" }) {
+			DecopartsManager deco = Get<DecopartsManager>(name);
+			foreach (Vector3 point in deco.GetEntryPoints()) Visit(deco, point);
+		}
 	}
 
 	[Fact]
@@ -325,6 +347,21 @@
 	}
 
 	[Fact]
+	public void CatsVisitATurnedFireplaceOnItsMirroredSideAndAWateredFlowerBedAtItsSecondPoint()
+	{
+		NoFieldCats();
+		// Turned, the fireplace serves a cat on its right side, the spot that gets bit 1 when
+		// asked directly, and must be free again once that cat's visit ends.
+		FirePlace fire = Get<FirePlace>("FirePlace");
+		fire.m_Turned = true;
+		Visit(fire, new Vector3(2, 0, 0));
+		// A watered flower bed serves a cat at its second entry point just as at its first.
+		Flower bed = Get<Flower>("FlowerBed");
+		bed.wateringParsent = 1;
+		Visit(bed, bed.entryPoints[1]);
+	}
+
+	[Fact]
 	public void ALaterPlaysFishStartsOnItsPath()
 	{
 		PlayerLoop.Quit();
